When the tutorial cannot set up or restore the rage cooldowns, it fails with a bare NullReferenceException that says nothing about which button is misconfigured. The failure can also leave a cooldown half-changed. The block stage's enemy attack likewise has no clear handling when no Attack1 animation set exists. Failures should name their cause.

SetReadyValues collects a RageTimer from AttackKick, AttackFast and AttackPower with GetComponent. It then loops over BaseReadyValues, reading and writing CooldownTime. If one of those buttons lacks a RageTimer, the loop dies with a NullReferenceException at that index. Nothing in the exception says which button is wrong. Worse, the earlier indices have already been overwritten. For example, with AttackFast missing its timer, index 0 saves the kick cooldown and sets it to 1 second, and then index 1 throws. The kick button keeps the tutorial cooldown for the rest of the fight. A false call made before any true call has a similar problem. BaseReadyValues is null, so the loop condition throws a NullReferenceException with no hint that the cooldowns were never saved. The doc comment even admits this.

I want both cases to fail early and say why. I check all three timers right after building the array, before any cooldown is touched. A missing one throws a MissingComponentException that names the button, so a misconfigured prefab leaves every cooldown intact. For the restore-without-save case I throw an InvalidOperationException that says SetReadyValues(true) must run first. I use the fully qualified name, because the file already spells System.Action that way rather than importing System. I considered silently skipping the null timers. That would hide a broken scene and still leave the tutorial running against unexpected cooldowns, so throwing is better here. The doc comment has to change to describe the new exception.

The second weak spot is in Update's stage 1 branch. It hands FirstOrDefault over the anim sets straight to the enemy's PlaySet. If no set has type Attack1, PlaySet probably receives a null or default value and fails somewhere far from the cause. I check for a matching set with Any and only then call PlaySet with First. I use Any rather than a null test because I am not certain the element type is a reference type. When no set matches, I log an error naming Attack1 and skip the enemy attack. The stage still advances, because CheckAbilityButton has already run before this point, and the BlockEnded callback is still scheduled.

A test should configure AttackFast without a RageTimer and assert that SetReadyValues(true) throws MissingComponentException while the kick cooldown keeps its original value. A second test should assert that calling the restore path first throws InvalidOperationException.

@@ -120,14 +120,20 @@
     
     /// <summary>
     /// With true, allocates BaseReadyValues, saves each rage timer's cooldown and sets it to 1
-    /// second. With false, writes the saved values back. The true call must come first, or
-    /// BaseReadyValues is null and the loop throws.
+    /// second. With false, writes the saved values back. The true call must come first, or an
+    /// InvalidOperationException reports that nothing was saved. A button without a RageTimer
+    /// throws a MissingComponentException before any cooldown is changed.
     /// </summary>
     private void SetReadyValues(bool tutorialValues)
     {
         if (tutorialValues)
         {
             BaseReadyValues = new float[3];
+        }
+        else if (BaseReadyValues == null)
+        {
+            throw new System.InvalidOperationException(
+                "GUI_TutorialController: cannot restore rage cooldowns because they were never saved; SetReadyValues(true) must run first.");
         }
 
         // Index order must match BaseReadyValues so that each cooldown is restored to the timer it
@@ -138,6 +144,15 @@
             AttackFast.gameObject.GetComponent<RageTimer>(),
             AttackPower.gameObject.GetComponent<RageTimer>(),
         };
+        RectTransform[] timerButtons = { AttackKick, AttackFast, AttackPower };
+        for (int i = 0; i < rageTimers.Length; i++)
+        {
+            if (rageTimers[i] == null)
+            {
+                throw new MissingComponentException(
+                    "GUI_TutorialController: button '" + timerButtons[i].name + "' has no RageTimer component, so its cooldown cannot be changed or restored.");
+            }
+        }
 
         for (int i = 0; i < BaseReadyValues.Length; i++)
         {
@@ -177,8 +192,15 @@
                     m_needToStartBlockCoroutine = false;
                     m_blockActivationTime = float.MinValue;
                     // Makes the enemy play the first animation set whose type is Attack1.
-                    GameplayController.runtime.fighters.enemyFighter.PlaySet(
-                        GlobalDataKeeper.runtime.animSet.FirstOrDefault(a => a.animType == (int)AnimType.Attack1), false);
+                    if (GlobalDataKeeper.runtime.animSet.Any(a => a.animType == (int)AnimType.Attack1))
+                    {
+                        GameplayController.runtime.fighters.enemyFighter.PlaySet(
+                            GlobalDataKeeper.runtime.animSet.First(a => a.animType == (int)AnimType.Attack1), false);
+                    }
+                    else
+                    {
+                        Debug.LogError("GUI_TutorialController: no animation set of type Attack1 found; the enemy cannot attack during the block stage.");
+                    }
 
                     // Ends the player's block on its own 2 s later.
                     CoroutineRunner.Instance.ExecuteAfterDelay(AbilityButtonsController.BlockEnded, 2f);
